When the compatibility dialog is limited to a single meter type, the limit is not applied properly. If it opens with ticks that already amount to several types, OK accepts them as they stand and can save them as the family default. Unticking boxes to get down to one type brings up the "too many" error, although the user is doing the right thing, and one tick too many can show that error twice. OK should refuse more than one type in this mode, unticking should never be faulted, and a refused tick should give one message. Cancel must still work.

The dialog has a mode, held in FSingleTypeOnly, in which the chosen groups may yield only one meter type. The present lines apply that rule in one place, the handler that runs whenever a checkbox changes state. It asks whether GetCompatibility().Count is above 1, shows the maximum selection error and sets the sender's Checked to false. That covers a user who starts within the limit and ticks one box too many. It does not cover the state in which the dialog opens, nor the direction in which the box has just changed.

The opening state matters because the boxes are ticked from the type list handed to the constructor, as the comment at the top of the file says. FSingleTypeOnly is only assigned on the constructor's last line, after the form has been laid out, and nothing there compares the limit with the ticks already made. So a form limited to a single type can come up with several types selected, and no message appears until the user touches a box.

The second gap is at OK. The closing handler looks at FValidateOnExit and then only at Count == 0. A selection of several types passes, whatever FSingleTypeOnly says. The closed handler then sees FValidateOnExit still set, and if the default box is ticked it hands the same list to SetCompatibility and saves it. The breach therefore reaches stored defaults as well as the caller.

Take three groups holding one distinct type each, say 1, 2 and 3, all ticked on opening with the limit on. Pressing OK at once gives a count of 3, which is not 0, so the form closes with all three types. If the user unticks the third group first, the count becomes 2, which is above 1, so the maximum error appears although the selection has just shrunk. The assignment of false then changes nothing, because the box is already unticked. Only the next untick, down to type 1, goes through quietly.

From the same start, ticking a fourth group that holds type 4 shows the other fault. The count is 4, the error appears and the box is set back to false. That assignment is itself a change of state, so the handler runs again, now with a count of 3, still above 1, and the same error appears a second time. From a start within the limit this does not happen, since the undo brings the count back to 1 or less.

Both false messages have one cause: the handler judges the total and ignores whether the box was ticked or unticked. Unticking cannot push the total up. The tail of GetCompatibility removes the meters of every unticked box from the result, so one more unticked box can only take types away. The handler therefore needs to act only when the sender is now ticked. I return early for an unticked box, and the nested call raised by the undo ends at the same test.

I considered a flag that suppresses the handler while it undoes a tick. It would cure the double message but not the complaint on an honest untick, and it would add state to keep in step. Testing box.Checked handles both with no new field. It also replaces the sender is CheckBox test and the later cast with a single as, and a sender of any other type is still ignored.

For OK, the natural home of the missing check is beside the existing minimum check, since that is where a close can already be refused. I put the two rules in ValidateSelection, which works out the list once, shows the fitting error and returns false when the selection is not acceptable. The closing handler then keeps a single refusal path: cancel the close and clear FValidateOnExit. The empty case shows the same minimum error as before and is tested first.

The limit itself goes into HoldsTooManyTypes, which returns true only when FSingleTypeOnly is set and the list has more than one entry. The checkbox handler and ValidateSelection both ask it, so the two places cannot drift apart. Without the limit it always returns false, so a form opened for any number of types accepts three ticked types just as it does now.

An obvious alternative is to trim the ticks when the form opens, so that it never shows more than one type. I don't want that. Nothing says which type should survive, and dropping some silently would hide from the user what the family is currently set to. Leaving the ticks as given and refusing them at OK keeps the decision with the person at the screen. Radio buttons would not express the rule either, because the limit counts types, and a group carries a list of Meters rather than exactly one.

With the new lines the first example runs differently. OK with types 1, 2 and 3 finds a count of 3, shows the maximum error and keeps the form open. Unticking the third group passes silently at a count of 2, unticking the second passes silently at 1, and OK then closes with type 1 alone. Ticking the fourth group from the opening state shows the error once and leaves the original three ticks in place.

There is an awkward corner. If a group that yields two types is ticked on opening and no other combination yields exactly one, OK can never succeed in this mode. That is what the limit means, and ticking such a group by hand is already undone today. The user must not be trapped, though, so a refusal for too many types clears FValidateOnExit just as the empty refusal does. A later Cancel then skips validation and closes, and nothing is saved as a default.

The meter type manager base builds this dialog and takes its answer from GetCompatibility. The constructor's parameters and that method's result stay as they are, so that code still compiles and reads the list in the same way. What it notices is that after OK in single type mode the list holds exactly one type. Whether it ever passes several types together with the limit still has to be checked, but the dialog should keep its own promise either way. Several comments describe the old split of duties, including the one that speaks of a non-empty selection before the save, and I bring them into line.

A test should open the form with the limit and three ticked types. It should pin down that OK is refused with the maximum error, that unticking to two and then one shows nothing, and that OK then yields one type. It should also count exactly one message for a refused tick from that state, and confirm that Cancel closes after a refusal without saving. Two more cases guard existing behaviour: an empty selection is still refused with the minimum error, and several types are still accepted when the limit is off.

@@ -2,9 +2,10 @@
  * Shows a dialog for choosing which meter groups, arranged in one group box per set, are
  * compatible with a meter family, and returns the chosen meter types. The constructor builds one
  * checkbox per group, ticks it from the given type list and sizes the form to fit.
- * GetCompatibility turns the ticks into a type list. The checkbox handler uses it to allow a
- * single type when asked, the closing handler to require at least one type after OK, and the
- * closed handler to save the result as the family default.
+ * GetCompatibility turns the ticks into a type list. When only a single type is allowed, the
+ * checkbox handler uses it to undo a tick that leaves more than one. After OK the closing handler
+ * refuses an empty list and, when only a single type is allowed, a list of more than one. The
+ * closed handler saves an accepted list as the family default.
  */
 #region
 
@@ -36,7 +37,9 @@
         /// </summary>
         private bool FValidateOnExit;
         /// <summary>
-        /// When true, ticking a box that makes GetCompatibility hold more than one type is undone.
+        /// When true, ticking a box is undone if GetCompatibility then holds more than one type,
+        /// and OK is refused while it does. Unticking is always allowed, because the dialog may
+        /// open with several types ticked and the user has to be able to work down to one.
         /// </summary>
         private bool FSingleTypeOnly;
         /// <summary>
@@ -209,6 +212,9 @@
             // widest control of 150 gives 200 + 40 = 240.
             Width = MaxwAll + 40;
             ResumeLayout();
+            // The given type list may already break the single type limit. Its ticks are left as
+            // they are, so that the user sees the present setting and decides which type stays;
+            // ValidateSelection refuses OK until only one is left.
             FSingleTypeOnly = pSingleTypeOnly;
         }
 
@@ -216,13 +222,18 @@
         {
             try
             {
-                if (FSingleTypeOnly)
-                    if (sender is CheckBox)
-                        if (GetCompatibility().Count > 1)
-                        {
-                            ECLib.ShowError(ELMeterTypeCommon.CompatibilityMaximumSelectionError);
-                            (sender as CheckBox).Checked = false;
-                        }
+                // Unticking can only shrink the selection, so it is never faulted, even while
+                // several types are left from the list the dialog was opened with. The undo below
+                // unticks the box and so raises this event again; that nested call also ends
+                // here, which keeps the error to a single message.
+                var box = sender as CheckBox;
+                if (box == null || !box.Checked)
+                    return;
+                if (HoldsTooManyTypes(GetCompatibility()))
+                {
+                    ECLib.ShowError(ELMeterTypeCommon.CompatibilityMaximumSelectionError);
+                    box.Checked = false;
+                }
             }
             catch (Exception ex)
             {
@@ -246,19 +257,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the current ticks after OK and shows the matching error when they cannot be
+        /// accepted: no type at all, or more than one where only a single type is allowed.
+        /// </summary>
+        private bool ValidateSelection()
+        {
+            var types = GetCompatibility();
+            if (types.Count == 0)
+            {
+                ECLib.ShowError(ELMeterTypeCommon.CompatibilityMinimumSelectionError);
+                return false;
+            }
+            if (HoldsTooManyTypes(types))
+            {
+                ECLib.ShowError(ELMeterTypeCommon.CompatibilityMaximumSelectionError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when only a single type is allowed and the list holds more than one. The limit
+        /// counts types, not ticked boxes: one group can hold several types.
+        /// </summary>
+        private bool HoldsTooManyTypes(IEMeterTypeList pTypes)
+        {
+            return FSingleTypeOnly && pTypes.Count > 1;
+        }
+
         private void UICompatibility_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // Only set by OK, so closing any other way skips the at-least-one check. A refused
-                // close clears it again, so a later Cancel still closes the dialog.
-                if (FValidateOnExit)
-                    if (GetCompatibility().Count == 0)
-                    {
-                        ECLib.ShowError(ELMeterTypeCommon.CompatibilityMinimumSelectionError);
-                        e.Cancel = true;
-                        FValidateOnExit = false;
-                    }
+                // Only set by OK, so closing any other way skips the validation. A refused close
+                // clears it again, so a later Cancel still closes the dialog, whatever is ticked.
+                if (FValidateOnExit && !ValidateSelection())
+                {
+                    e.Cancel = true;
+                    FValidateOnExit = false;
+                }
             }
             catch (Exception ex)
             {
@@ -287,7 +325,8 @@
         private void UICompatibility_FormClosed(object sender, FormClosedEventArgs e)
         {
             // A refused close clears the flag, so defaults are saved for FFamily only after OK
-            // with a non-empty selection.
+            // with a selection that ValidateSelection accepts: never an empty one, and never
+            // several types where only a single one is allowed.
             if (FValidateOnExit && ckSaveAsDefault.Checked)
             {
                 var LDefaults = EGMeterType.Factory.NewMeterTypeDefaults(FFamily);
